A While action's time limit depends on the machine's system clock. If the clock is corrected while the loop runs, the loop can go on far past its MaxTime or stop much too early. The limit should hold for the time that really passes.

ProcessWhile turns its limit into msDelay, adds that to DateTime.UtcNow to get endTime, and before each pass compares a fresh DateTime.UtcNow with endTime. UTC avoids daylight saving shifts, but it still follows the system clock, and a time sync or a manual change can move that in either direction. The limit is meant as a duration, yet it is stored as a point on a clock that can jump. The same action lists serve initialization, conflict resolution and state restoration, so a stretched loop probably delays work that the program is waiting for.

Take a MaxTime that gives 10000 ms, with the loop starting at 12:00:00. Two seconds in, the clock is set back five minutes and reads 11:55:02. At present endTime stays at 12:00:10, so the loop may run for another 308 seconds, about 310 in all. If the clock instead moves forward one minute, the next check sees 12:01:02 and the loop ends after roughly two seconds. With a Stopwatch started before the loop, both cases allow new passes until about ten seconds have really gone by. The one-hour default of 3600000 ms gains the same protection.

I prefer Stopwatch to Environment.TickCount, because the latter is a 32-bit value that wraps and would need careful subtraction. I compare ElapsedMilliseconds rather than the finer Elapsed value, and keep the strict greater-than. With a limit of 0 ms, a first check made within the same millisecond still lets a pass start, whereas the finer value would almost always end the loop before it did anything. A negative msDelay still ends the loop at once. The limit is still only looked at between passes, so a slow pass can overrun it as it can today.

The order of the checks stays the same: count, time, then condition. The comments that speak of a deadline have to follow the new meaning. A clock jump is awkward to reproduce in a unit test, since the time source is not injected. A test can still pin down that a short MaxTime ends a loop whose condition stays true, and that a MaxCount of 3 under a generous MaxTime gives exactly three passes.

@@ -287,7 +287,7 @@
         }
 
         /// <summary>
-        /// Before each pass the loop checks, in order, the count, the deadline, the condition and
+        /// Before each pass the loop checks, in order, the count, the elapsed time, the condition and
         /// the action list; the first failing check ends the loop. With MaxCount 3 the
         /// post-decrement sees 3, 2 and 1, then 0, giving three passes.
         /// </summary>
@@ -297,16 +297,19 @@
             // hour, so a While with neither limit nor condition stops after an hour.
             int maxCount = def.MaxCountSpecified ? def.MaxCount : int.MaxValue;
             int msDelay = def.MaxTimeSpecified ? DateTimeToMilliseconds(def.MaxTime) : 3600000;
-            // The deadline is fixed once before the loop. Because it is only compared between
-            // passes, a slow pass can run past it.
-            DateTime endTime = DateTime.UtcNow.AddMilliseconds(msDelay);
+            // The time limit is measured from here with a stopwatch rather than the system clock,
+            // so a clock correction during the loop neither stretches nor shortens it. Because it
+            // is only compared between passes, a slow pass can run past it.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             ModuleConfig.BoolType condition = def.Condition == null || def.Condition.Item == null ? null : def.Condition.Item;
             ModuleConfig.Action[] actions = def.Actions;
             while (true)
             {
                 if (maxCount-- <= 0)
                 { return; }
-                if (DateTime.UtcNow > endTime)
+                // Whole milliseconds are compared, so a limit of zero does not normally stop the
+                // first pass from starting.
+                if (stopwatch.ElapsedMilliseconds > msDelay)
                 { return; }
                 // With no condition, only the count and time limits end the loop.
                 if (condition != null)
